Double words, floats and doubles are fetched one register at a time, each register in its own Modbus request. If the device updates the value between those requests, the caller gets a number mixed from old and new words, and nothing marks it as wrong. All registers of one such value should come back in a single request, with odd addressing still honoured and the results otherwise as today. A value that wraps past register 65535 may stay split. Fewer trace messages per value, and one error instead of several when its request fails, are expected.

ReadDoubleWord, the four float readers and the two double readers share one shape. They work out the following addresses, call ReadHoldingRegister or ReadInputRegister once per address, and combine the words afterwards. Each of those calls is a complete request to the device, so a double costs four round trips and a float or double word costs two. The existing comments already admit that the words are not read atomically and that the device may change one of them between the reads.

The result of such a change is worse than a failed read, because it looks valid. Take a counter held as a double word with the high word first, moving from 65535 to 65536. The registers go from 0x0000 and 0xFFFF to 0x0001 and 0x0000. If the update lands between the two requests, ReadDoubleWord returns success with 0x0000 and 0x0000, and the counter appears to be zero. No exception is thrown and no error is logged, so the caller has no reason to doubt the value.

Floats suffer in the same way. With ReadFloatHLReverse the first register holds the high word on a little endian host. A value going from 0x3F7F, 0xFFFF to 0x3F80, 0x0000 is moving from just under 1 to exactly 1. A first word read before the update and a second read after it decode as 0x3F7F0000, which is 0.99609375, a number the device never held. With both words in one response, the pair comes from one moment as far as the protocol lets a master ask for it.

The cure is available in calls the class makes already. ReadHoldingRegisters and ReadInputRegisters on the master take a count, and the present code passes 1, or 2 under odd addressing. What is missing is a private path that accepts a length and hands back that many words. I give each register kind such a method and let ReadInputRegister and ReadHoldingRegister become thin wrappers asking for length 1, so whatever needs only one word keeps its entry point.

I consider reading the value twice and accepting it when both passes agree, and I reject that. It doubles the traffic, needs a rule for how often to retry, and still only makes a mixed value less likely. Doing the multi-register request separately inside each of the seven readers is also unattractive, because the odd addressing arithmetic would then be repeated seven times. One method that picks the register kind and returns an array keeps each reader down to a call, a null check and its own byte order.

Odd addressing is the part that needs real care. Today an even address moves down by one, two registers are requested and the second is returned, while an odd address requests two and returns the first. For a longer span I keep the same shift, then add the skipped register to the length and round the count up to a whole pair. Length 1 gives a count of 2 for both parities, which is exactly the present request, so single register reads go out unchanged.

For a longer example, take a float at address 4 with odd addressing on. The present code reads 3 and 4 to get register 4, then 5 and 6 to get register 5. The new code asks once for four registers starting at 3 and returns the second and third. The same four registers are touched, only in one request instead of two. At address 5 the present code reads 5 and 6 twice, and the new code reads them once.

Doubles follow the same rule. At address 4 the four words sit in 4 to 7, so the request starts at 3 and covers six registers, up to 8. The separate pair reads cover 3 to 8 as well, with some of them fetched twice. This matters because a device may refuse a request that includes an unmapped register, and under odd addressing the longer request includes no register that is not already being read.

The top of the address range needs a decision. The casts to ushort wrap, so a double word at 65535 pairs with register 0 today. One request cannot describe that span, since it would run past the last register. I keep the outcome by fetching such a value one register at a time, through the same method with length 1. That value can still be torn, but refusing it would take away something that a caller can use now, and a comment in the code says why it is an exception.

Other request types must keep their present meaning. When requestType is neither register kind, no read happens, ReadDoubleWord reports success with two zero words, and the float and double readers decode zeros to 0. Returning a zero filled array of the requested length preserves all of that without a special case in any reader. Null stays reserved for a failed read, so the two situations cannot be confused.

Failure handling keeps its structure. The words are copied out inside the try, so a response that is too short is still logged and turned into null rather than thrown to the caller. What does change is the amount of reporting. A float whose two reads both fail logs two errors today and will log one, and the trace shows one register read per value instead of two or four. The message texts stay as they are, and the address in them is the start of the request, already shifted under odd addressing, just as it is now.

There is one compatibility risk that I accept knowingly. A device that answers single register requests but rejects longer ones would make these readers return null without odd addressing, where they succeed today. Reading several registers at once is the ordinary use of these Modbus functions, so this is probably rare. Falling back silently to separate reads after an error would bring the mixed values back precisely where nobody is looking for them, so I prefer the logged error.

The decoding itself needs no change. The shifts are written against receivedToken1 and receivedToken2, or received1 to received4, and I keep those names as plain ushort locals filled from the array. With words 0x1234 and 0x5678, ReadFloatHL still builds the bytes 12 34 56 78 as before. Some comments do need attention, namely those that speak of separate requests, of the cast that wraps, and of a single failed read voiding the value.

The tests already read a double word at address 30, and that must keep giving the same words. Beyond it, I want a test slave that counts requests and changes its registers after each one. A float or double word should then cost one request and a double one request, each with consistent words. Further cases should pin odd addressing at an even and an odd address for two and four words, the double word at 65535 pairing with register 0, and a failing float that returns null with exactly one error.

@@ -184,15 +184,89 @@
         /// <returns></returns>
         private ushort? ReadInputRegister(ushort address)
         {
+            ushort[] words = ReadInputRegisters(address, 1);
+            if (words == null)
+                return null;
+
+            return words[0];
+        }
+
+        /// <summary>
+        /// Read consecutive input registers with a single request. Returns null when it fails.
+        /// </summary>
+        /// <param name="address">First register</param>
+        /// <param name="length">Number of registers to return</param>
+        /// <returns></returns>
+        private ushort[] ReadInputRegisters(ushort address, ushort length)
+        {
             ushort[] result;
+
+            ushort count = length;
+            ushort index = 0;
+
+            try
+            {
+                // Same odd addressing shift as ReadCoil: an even address starts one lower and the
+                // first register is skipped. The count is rounded up to whole pairs. For example,
+                // address 4 with length 2 requests registers 3 to 6 and returns 4 and 5.
+                if (m_HasOddAddressing)
+                {
+                    if (address % 2 == 0)
+                    {
+                        address--;
+                        index = 1;
+                    }
+
+                    count = (ushort)(index + length);
+                    if (count % 2 != 0)
+                        count++;
+
+                    m_OddReporting.Apply(delegate
+                    {
+                        OnLogTrace(String.Format(@"Odd addressing is enabled"));
+                        return;
+                    });
+                }
+
+                if (m_UnitID != null)
+                {
+                    OnLogTrace(string.Format("Input register read. UnitID: '{0}'. Address: '{1}'.", m_UnitID, address));
+                    result = m_IPMaster.ReadInputRegisters(m_UnitID.Value, address, count);
+                }
+                else
+                {
+                    OnLogTrace(string.Format("Input register read. UnitID: '{0}'. Address: '{1}'.", m_UnitID, address));
+                    result = m_IPMaster.ReadInputRegisters(address, count);
+                }
+
+                // Indexed inside the try, so a short result array is logged and returns null.
+                ushort[] words = new ushort[length];
+                for (int i = 0; i < length; i++)
+                    words[i] = result[index + i];
+
+                return words;
+            }
+            catch(Exception ex)
+            {
+                OnLogError(String.Format("Error on Input Register Read. Address: {0}, Message {1} ", address, ex.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Read an Input (read-only: can be a sensor)
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        public bool? ReadInput(ushort address)
+        {
+            bool[] result;
 
             ushort count = 1;
             ushort index = 0;
 
             try
             {
-                // Same odd addressing shift as ReadCoil: an even address reads the pair that
-                // starts one lower and returns the second register.
                 if (m_HasOddAddressing)
                 {
                     count = 2;
@@ -211,48 +285,67 @@
 
                 if (m_UnitID != null)
                 {
-                    OnLogTrace(string.Format("Input register read. UnitID: '{0}'. Address: '{1}'.", m_UnitID, address));
-                    result = m_IPMaster.ReadInputRegisters(m_UnitID.Value, address, count);
+                    OnLogTrace(string.Format("Input read. UnitID: '{0}'. Address: '{1}'.", m_UnitID, address));
+                    result = m_IPMaster.ReadInputs(m_UnitID.Value, address, count);
                 }
                 else
                 {
-                    OnLogTrace(string.Format("Input register read. UnitID: '{0}'. Address: '{1}'.", m_UnitID, address));
-                    result = m_IPMaster.ReadInputRegisters(address, count);
-                }
-
-                // Indexed inside the try, so a short result array is logged and returns null.
-                return result[index];
+                    OnLogTrace(string.Format("Input read. Address: '{0}'.", address));
+                    result = m_IPMaster.ReadInputs(address, count);
+                }
             }
             catch(Exception ex)
             {
-                OnLogError(String.Format("Error on Input Register Read. Address: {0}, Message {1} ", address, ex.Message));
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Read an Input (read-only: can be a sensor)
-        /// </summary>
-        /// <param name="address"></param>
-        /// <returns></returns>
-        public bool? ReadInput(ushort address)
-        {
-            bool[] result;
-
-            ushort count = 1;
+                OnLogError(String.Format("Error on Inputs read. Address: {0}, Message {1} ", address, ex.Message));
+
+                return null;
+            }
+
+            return result[index];
+        }
+
+        /// <summary>
+        /// Read a register coming from Holding Register (i.e. parameter). UG 34/1999
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private ushort? ReadHoldingRegister(ushort address)
+        {
+            ushort[] words = ReadHoldingRegisters(address, 1);
+            if (words == null)
+                return null;
+
+            return words[0];
+        }
+
+        /// <summary>
+        /// Read consecutive holding registers with a single request. Returns null when it fails.
+        /// </summary>
+        /// <param name="address">First register</param>
+        /// <param name="length">Number of registers to return</param>
+        /// <returns></returns>
+        private ushort[] ReadHoldingRegisters(ushort address, ushort length)
+        {
+            ushort[] result;
+
+            ushort count = length;
             ushort index = 0;
 
             try
             {
+                // Same shift and rounding to whole pairs as ReadInputRegisters.
                 if (m_HasOddAddressing)
                 {
-                    count = 2;
                     if (address % 2 == 0)
                     {
                         address--;
                         index = 1;
                     }
 
+                    count = (ushort)(index + length);
+                    if (count % 2 != 0)
+                        count++;
+
                     m_OddReporting.Apply(delegate
                     {
                         OnLogTrace(String.Format(@"Odd addressing is enabled"));
@@ -262,58 +355,6 @@
 
                 if (m_UnitID != null)
                 {
-                    OnLogTrace(string.Format("Input read. UnitID: '{0}'. Address: '{1}'.", m_UnitID, address));
-                    result = m_IPMaster.ReadInputs(m_UnitID.Value, address, count);
-                }
-                else
-                {
-                    OnLogTrace(string.Format("Input read. Address: '{0}'.", address));
-                    result = m_IPMaster.ReadInputs(address, count);
-                }
-            }
-            catch(Exception ex)
-            {
-                OnLogError(String.Format("Error on Inputs read. Address: {0}, Message {1} ", address, ex.Message));
-
-                return null;
-            }
-
-            return result[index];
-        }
-
-        /// <summary>
-        /// Read a register coming from Holding Register (i.e. parameter). UG 34/1999
-        /// </summary>
-        /// <param name="address"></param>
-        /// <returns></returns>
-        private ushort? ReadHoldingRegister(ushort address)
-        {
-            ushort[] result;
-
-            ushort count = 1;
-            ushort index = 0;
-
-            try
-            {
-
-                if (m_HasOddAddressing)
-                {
-                    count = 2;
-                    if (address % 2 == 0)
-                    {
-                        address--;
-                        index = 1;
-                    }
-
-                    m_OddReporting.Apply(delegate
-                    {
-                        OnLogTrace(String.Format(@"Odd addressing is enabled"));
-                        return;
-                    });
-                }
-
-                if (m_UnitID != null)
-                {
                     OnLogTrace(string.Format("Holding register read. UnitID: '{0}'. Address: '{1}'.", m_UnitID, address));
                     result = m_IPMaster.ReadHoldingRegisters(m_UnitID.Value, address, count);
                 }
@@ -323,7 +364,11 @@
                     result = m_IPMaster.ReadHoldingRegisters(address, count);
                 }
 
-                return result[index];
+                ushort[] words = new ushort[length];
+                for (int i = 0; i < length; i++)
+                    words[i] = result[index + i];
+
+                return words;
             }
             catch(Exception ex)
             {
@@ -340,32 +385,50 @@
         /// <returns></returns>
         public DoubleWordReadResult ReadDoubleWord(ushort address, ModBusRequestType requestType)
         {
-            // Both tokens stay 0 when requestType is neither register kind. Then no read is made
+            // Both tokens are 0 when requestType is neither register kind. Then no read is made
             // and the result reports success with zero words.
-            ushort? receivedToken1 = new ushort?(0);
-            ushort? receivedToken2 = new ushort?(0);
-
-            // The cast wraps, so 65535 pairs with address 0.
-            ushort address2 = (ushort)(address + 1);
+            ushort[] tokens = ReadRegisters(address, 2, requestType);
+            if (tokens == null)
+                return new DoubleWordReadResult(false, 0, 0);
+
+            return new DoubleWordReadResult(true, tokens[0], tokens[1]);
+        }
+
+        /// <summary>
+        /// Read all the registers of one value with a single request, so that the device cannot
+        /// change part of the value between the words. Returns null when the read fails.
+        /// </summary>
+        /// <param name="address">First register</param>
+        /// <param name="length">Number of registers to return</param>
+        /// <param name="requestType"></param>
+        /// <returns></returns>
+        private ushort[] ReadRegisters(ushort address, ushort length, ModBusRequestType requestType)
+        {
+            // One request cannot run past register 65535. A value that wraps to address 0 is
+            // fetched one register at a time, and only such a value is not read atomically.
+            if (address + length - 1 > ushort.MaxValue)
+            {
+                ushort[] words = new ushort[length];
+                for (int i = 0; i < length; i++)
+                {
+                    ushort[] word = ReadRegisters((ushort)(address + i), 1, requestType);
+                    if (word == null)
+                        return null;
+
+                    words[i] = word[0];
+                }
+
+                return words;
+            }
 
             if (requestType == ModBusRequestType.HoldingRegister)
-            {
-                // These are two separate requests, so the pair is not read atomically. The device
-                // may change one word between the reads.
-                receivedToken1 = ReadHoldingRegister(address);
-                receivedToken2 = ReadHoldingRegister(address2);
-            }
-            else if (requestType == ModBusRequestType.InputRegister)
-            {
-                receivedToken1 = ReadInputRegister(address);
-                receivedToken2 = ReadInputRegister(address2);
-            }
-
-            // A failure of either read discards both words.
-            if (receivedToken1 == null || receivedToken2 == null)
-                return new DoubleWordReadResult(false, 0, 0);
-
-            return new DoubleWordReadResult(true, receivedToken1.Value, receivedToken2.Value);
+                return ReadHoldingRegisters(address, length);
+
+            if (requestType == ModBusRequestType.InputRegister)
+                return ReadInputRegisters(address, length);
+
+            // Any other request type makes no read and gives zero words.
+            return new ushort[length];
         }
 
         /// <summary>
@@ -532,26 +595,14 @@
         /// <returns></returns>
         public float? ReadFloatHL(ushort address, ModBusRequestType requestType)
         {
-            // All four float readers return null if either register read fails. Any other request
-            // type decodes two zero words, which gives 0.
-            ushort? receivedToken1 = new ushort?(0);
-            ushort? receivedToken2 = new ushort?(0);
-
-            ushort address2 = (ushort)(address + 1);
-
-            if (requestType == ModBusRequestType.HoldingRegister)
-            {
-                receivedToken1 = ReadHoldingRegister(address);
-                receivedToken2 = ReadHoldingRegister(address2);
-            }
-            else if (requestType == ModBusRequestType.InputRegister)
-            {
-                receivedToken1 = ReadInputRegister(address);
-                receivedToken2 = ReadInputRegister(address2);
-            }
-
-            if (receivedToken1 == null || receivedToken2 == null)
-                return null;
+            // All four float readers return null if the read fails. Any request type other than
+            // the two register kinds decodes two zero words, which gives 0.
+            ushort[] tokens = ReadRegisters(address, 2, requestType);
+            if (tokens == null)
+                return null;
+
+            ushort receivedToken1 = tokens[0];
+            ushort receivedToken2 = tokens[1];
 
             //4 bytes
             //little byte is "lsb byte 3".."lsb-byte0" in underneath
@@ -595,24 +646,12 @@
         /// <returns></returns>
         public float? ReadFloatHLReverse(ushort address, ModBusRequestType requestType)
         {
-            ushort? receivedToken1 = new ushort?(0);
-            ushort? receivedToken2 = new ushort?(0);
-
-            ushort address2 = (ushort)(address + 1);
-
-            if (requestType == ModBusRequestType.HoldingRegister)
-            {
-                receivedToken1 = ReadHoldingRegister(address);
-                receivedToken2 = ReadHoldingRegister(address2);
-            }
-            else if (requestType == ModBusRequestType.InputRegister)
-            {
-                receivedToken1 = ReadInputRegister(address);
-                receivedToken2 = ReadInputRegister(address2);
-            }
-
-            if (receivedToken1 == null || receivedToken2 == null)
-                return null;
+            ushort[] tokens = ReadRegisters(address, 2, requestType);
+            if (tokens == null)
+                return null;
+
+            ushort receivedToken1 = tokens[0];
+            ushort receivedToken2 = tokens[1];
 
             //4 bytes
             //little byte is "lsb byte 3".."lsb-byte0" in underneath
@@ -657,24 +696,12 @@
         /// <returns></returns>
         public float? ReadFloatLH(ushort address, ModBusRequestType requestType)
         {
-            ushort? receivedToken1 = new ushort?(0);
-            ushort? receivedToken2 = new ushort?(0);
-
-            ushort address2 = (ushort)(address + 1);
-
-            if (requestType == ModBusRequestType.HoldingRegister)
-            {
-                receivedToken1 = ReadHoldingRegister(address);
-                receivedToken2 = ReadHoldingRegister(address2);
-            }
-            else if (requestType == ModBusRequestType.InputRegister)
-            {
-                receivedToken1 = ReadInputRegister(address);
-                receivedToken2 = ReadInputRegister(address2);
-            }
-
-            if (receivedToken1 == null || receivedToken2 == null)
-                return null;
+            ushort[] tokens = ReadRegisters(address, 2, requestType);
+            if (tokens == null)
+                return null;
+
+            ushort receivedToken1 = tokens[0];
+            ushort receivedToken2 = tokens[1];
 
             //4 bytes
             //little byte is "lsb byte 3".."lsb-byte0" in underneath
@@ -719,24 +746,12 @@
         /// <returns></returns>
         public float? ReadFloatLHReverse(ushort address, ModBusRequestType requestType)
         {
-            ushort? receivedToken1 = new ushort?(0);
-            ushort? receivedToken2 = new ushort?(0);
-
-            ushort address2 = (ushort)(address + 1);
-
-            if (requestType == ModBusRequestType.HoldingRegister)
-            {
-                receivedToken1 = ReadHoldingRegister(address);
-                receivedToken2 = ReadHoldingRegister(address2);
-            }
-            else if (requestType == ModBusRequestType.InputRegister)
-            {
-                receivedToken1 = ReadInputRegister(address);
-                receivedToken2 = ReadInputRegister(address2);
-            }
-
-            if (receivedToken1 == null || receivedToken2 == null)
-                return null;
+            ushort[] tokens = ReadRegisters(address, 2, requestType);
+            if (tokens == null)
+                return null;
+
+            ushort receivedToken1 = tokens[0];
+            ushort receivedToken2 = tokens[1];
 
             //4 bytes
             //little byte is "lsb byte 3".."lsb-byte0" in underneath
@@ -807,35 +822,15 @@
         /// <returns></returns>
         public Double? ReadDoubleHL(ushort address, ModBusRequestType requestType)
         {
-            ushort? received1 = new ushort?(0);
-            ushort? received2 = new ushort?(0);
-            ushort? received3 = new ushort?(0);
-            ushort? received4 = new ushort?(0);
-
-            // Each cast wraps past 65535. The four words are fetched as four separate requests, so
-            // they are not read atomically.
-            ushort address2 = (ushort)(address + 1);
-            ushort address3 = (ushort)(address + 2);
-            ushort address4 = (ushort)(address + 3);
-
-            if (requestType == ModBusRequestType.HoldingRegister)
-            {
-                received1 = ReadHoldingRegister(address);
-                received2 = ReadHoldingRegister(address2);
-                received3 = ReadHoldingRegister(address3);
-                received4 = ReadHoldingRegister(address4);
-            }
-            else if (requestType == ModBusRequestType.InputRegister)
-            {
-                received1 = ReadInputRegister(address);
-                received2 = ReadInputRegister(address2);
-                received3 = ReadInputRegister(address3);
-                received4 = ReadInputRegister(address4);
-            }
-
-            // Any single failed read makes the whole double null.
-            if (received1 == null || received2 == null || received3 == null || received4 == null)
-                return null;
+            // A failed read makes the whole double null.
+            ushort[] words = ReadRegisters(address, 4, requestType);
+            if (words == null)
+                return null;
+
+            ushort received1 = words[0];
+            ushort received2 = words[1];
+            ushort received3 = words[2];
+            ushort received4 = words[3];
 
             //4 bytes
             //little byte is "lsb byte 3".."lsb-byte0" in underneath
@@ -866,32 +861,14 @@
         /// <returns></returns>
         public Double? ReadDoubleLH(ushort address, ModBusRequestType requestType)
         {
-            ushort? received1 = new ushort?(0);
-            ushort? received2 = new ushort?(0);
-            ushort? received3 = new ushort?(0);
-            ushort? received4 = new ushort?(0);
-
-            ushort address2 = (ushort)(address + 1);
-            ushort address3 = (ushort)(address + 2);
-            ushort address4 = (ushort)(address + 3);
-
-            if (requestType == ModBusRequestType.HoldingRegister)
-            {
-                received1 = ReadHoldingRegister(address);
-                received2 = ReadHoldingRegister(address2);
-                received3 = ReadHoldingRegister(address3);
-                received4 = ReadHoldingRegister(address4);
-            }
-            else if (requestType == ModBusRequestType.InputRegister)
-            {
-                received1 = ReadInputRegister(address);
-                received2 = ReadInputRegister(address2);
-                received3 = ReadInputRegister(address3);
-                received4 = ReadInputRegister(address4);
-            }
-
-            if (received1 == null || received2 == null || received3 == null || received4 == null)
-                return null;
+            ushort[] words = ReadRegisters(address, 4, requestType);
+            if (words == null)
+                return null;
+
+            ushort received1 = words[0];
+            ushort received2 = words[1];
+            ushort received3 = words[2];
+            ushort received4 = words[3];
 
             //4 bytes
             //little byte is "lsb byte 3".."lsb-byte0" in underneath
